When a new payment voucher adjustment is entered, the description stored with it is always put together at save time from the expense type and the payee. The cashier never sees that sentence before it is saved and cannot word it differently, even when the voucher needs something more specific. Show the description in the dialog while the voucher is being filled in, keep it in step with the type and payee, and let the user replace it with their own wording. Vouchers where nobody touches the description must be stored with the same text as today.

The description of a voucher is decided in one expression inside the save handler: the `@noidung` parameter gets "Chi " plus the text of `cmbloaichi`, plus " cho ", plus the text of `txtchichoai`. None of the input boxes the form stacks up is for the description, so the person entering the voucher has no way of knowing what sentence will be stored, let alone of changing it. `txtghichu` is there for a note, but that goes to its own parameter and does not affect the description.

The sentence itself is a good default, so I want to keep it and make it visible and editable. A read-only preview would solve only half of the problem, because the wording would still be fixed. A plain empty box would be worse: everyone would have to type what the form can already work out. So I add a text box, `txtnoidung`, that the form fills in and the user may overwrite.

The delicate part is knowing when the form may still write into that box. If it rewrites the box on every change of type or payee, it destroys typed wording; if it writes only once, the sentence goes stale as soon as the payee is filled in. I remember the last automatic sentence in `noidungtudong` and compare: while the box still holds exactly that text, it follows the fields, and once it differs, it belongs to the user. An empty or blank box counts as "no wording of my own" and takes the automatic sentence again, which also gives the user a simple way back to it. A separate flag set on key presses would need extra care with pasted text and with the form's own writes; comparing the text needs neither.

Take the type "Điện nước" and the payee "Tổ bảo vệ". Under the present lines the stored description is "Chi Điện nước cho Tổ bảo vệ", and it appears nowhere in the dialog beforehand. With the new lines the box reads "Chi Điện nước cho " once that type is selected and the payee is still empty, then grows with the payee until it holds the same full sentence, and that is what is saved.

If the user then changes the box to "Chi Điện nước tháng 5 cho Tổ bảo vệ" and afterwards corrects the payee to "Tổ lễ tân", the typed wording stays and is stored as typed. Today the same voucher could only be stored as "Chi Điện nước cho Tổ lễ tân". The cost is that custom wording can mention an outdated payee, but it is on screen and it is the user's own text, so I prefer that to overwriting it silently.

I do not want to lean only on control events. While the expense-type list is being bound, its data source is assigned before its display member, so an event in between could probably see an unhelpful text. The form therefore refreshes the sentence explicitly once the list's members are set, and again just before the parameter is filled. That second call guarantees that an untouched or emptied box stores what the old expression would have produced.

The layout has to make room. I put the new box directly after the payee, since that is the last thing the sentence depends on, so amount, note and date each move down 30 pixels. The date, now tenth, sits at 12 + 30 * 9 = 282, the save button goes from 285 to 315, and the client height from 322 to 352. The comment that explains this arithmetic has to change with it. Keyboard users get one more stop between payee and amount.

The voucher list opens the dialog by setting `USER` and calling `ShowDialog`, and neither changes. A test should save one voucher without touching the description and expect the old sentence, save one with custom wording followed by a payee change and expect the custom wording, and save one with the box emptied and expect the automatic sentence. The width of the `noidung` column still has to be checked, since typed wording can now be longer than the generated text.

@@ -35,6 +35,7 @@
 		private TextBoxX txtmathungan;
 		private TextBoxX txthotennv;
 		private TextBoxX txtchichoai;
+		private TextBoxX txtnoidung;
 		private TextBoxX txtsotien;
 		private TextBoxX txtghichu;
 		private ComboBoxEx cmbloaichi;
@@ -42,6 +43,9 @@
 		private DateTimeInput dtiNgayLap;
 		private ButtonX btnluu;
 		private ConnectionSettings connectionSettings = new ConnectionSettings();
+		// The last description the form worked out itself. While txtnoidung still holds it, the
+		// user has not typed wording of their own.
+		private string noidungtudong = "";
 
 		public frmphieuchi_dieuchinh_them()
 		{
@@ -49,8 +53,8 @@
 		}
 
 		/// <summary>
-		/// Stacks the nine input controls in one column at 30-pixel steps from y = 12, so the ninth
-		/// (the date) sits at 12 + 30 * 8 = 252 and the save button at 285 falls just below it.
+		/// Stacks the ten input controls in one column at 30-pixel steps from y = 12, so the tenth
+		/// (the date) sits at 12 + 30 * 9 = 282 and the save button at 315 falls just below it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -64,8 +68,9 @@
 			this.cmb_quay = new ComboBoxEx();
 			this.dtiNgayLap = new DateTimeInput();
 			this.btnluu = new ButtonX();
-			Control[] rows = { txtmaphieu, txtmathungan, txthotennv, cmbloaichi, cmb_quay, txtchichoai, txtsotien, txtghichu, dtiNgayLap };
-			string[] names = { "txtmaphieu", "txtmathungan", "txthotennv", "cmbloaichi", "cmb_quay", "txtchichoai", "txtsotien", "txtghichu", "dtiNgayLap" };
+			this.txtnoidung = new TextBoxX();
+			Control[] rows = { txtmaphieu, txtmathungan, txthotennv, cmbloaichi, cmb_quay, txtchichoai, txtnoidung, txtsotien, txtghichu, dtiNgayLap };
+			string[] names = { "txtmaphieu", "txtmathungan", "txthotennv", "cmbloaichi", "cmb_quay", "txtchichoai", "txtnoidung", "txtsotien", "txtghichu", "dtiNgayLap" };
 			for (int i = 0; i < rows.Length; i++)
 			{
 				rows[i].Location = new System.Drawing.Point(12, 12 + 30 * i);
@@ -78,12 +83,14 @@
 			this.txthotennv.ReadOnly = true;
 			this.cmbloaichi.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cmb_quay.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.btnluu.Location = new System.Drawing.Point(12, 285);
+			this.cmbloaichi.SelectedIndexChanged += new EventHandler(this.CapNhatNoiDung);
+			this.txtchichoai.TextChanged += new EventHandler(this.CapNhatNoiDung);
+			this.btnluu.Location = new System.Drawing.Point(12, 315);
 			this.btnluu.Name = "btnluu";
 			this.btnluu.Text = "Lưu";
 			this.btnluu.Click += new EventHandler(this.btnluu_Click);
 			this.Controls.Add(this.btnluu);
-			this.ClientSize = new System.Drawing.Size(325, 322);
+			this.ClientSize = new System.Drawing.Size(325, 352);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.Name = "frmphieuchi_dieuchinh_them";
@@ -102,6 +109,8 @@
 				cmbloaichi.DataSource = Class1.GetDataToTable(connectionSettings, "SELECT MaLoaiChi, Ten FROM LOAICHI ORDER BY Ten");
 				cmbloaichi.DisplayMember = "Ten";
 				cmbloaichi.ValueMember = "MaLoaiChi";
+				// The list shows its names only now, so the description is worked out again.
+				CapNhatNoiDung(sender, e);
 				cmb_quay.DataSource = Class1.GetDataToTable(connectionSettings, "SELECT maquay, tenquay FROM QUAY ORDER BY maquay");
 				cmb_quay.DisplayMember = Resources.chonquay;
 				cmb_quay.ValueMember = Resources.themquay;
@@ -124,6 +133,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the description in step with the expense type and the payee for as long as it is
+		/// still the text the form wrote. Wording typed by the user is left alone; an emptied box
+		/// goes back to the automatic text.
+		/// </summary>
+		private void CapNhatNoiDung(object sender, EventArgs e)
+		{
+			string noidungmoi = "Chi " + cmbloaichi.Text + " cho " + txtchichoai.Text;
+			if (txtnoidung.Text.Trim() == "" || txtnoidung.Text == noidungtudong)
+				txtnoidung.Text = noidungmoi;
+			noidungtudong = noidungmoi;
+		}
+
 		private void btnluu_Click(object sender, EventArgs e)
 		{
 			// Each empty required field adds its own message piece, so one warning lists every
@@ -150,9 +172,10 @@
 					SqlCommand phieu = new SqlCommand("INSERT INTO PHIEUCHI (maphieu, noidung, sotien, chichoai, ghichu, maloaichi, quay, mathungan, hotenthungan, nguoitao, ngaytao, ngaylap)"
 						+ " VALUES (@maphieu, @noidung, @sotien, @chichoai, @ghichu, @maloaichi, @quay, @mathungan, @hotenthungan, @nguoitao, GETDATE(), @ngaylap)", connection, tran);
 					phieu.Parameters.AddWithValue("@maphieu", txtmaphieu.Text);
-					// Builds the description from the expense type and the payee, for example "Chi
-					// " + type + " cho " + payee.
-					phieu.Parameters.AddWithValue("@noidung", "Chi " + cmbloaichi.Text + " cho " + txtchichoai.Text);
+					// Saves the user's own wording if there is any. Otherwise this last refresh
+					// makes it "Chi " + type + " cho " + payee.
+					CapNhatNoiDung(sender, e);
+					phieu.Parameters.AddWithValue("@noidung", txtnoidung.Text);
 					// Only emptiness was checked above. Text that is not a number throws here
 					// inside the try, so it is shown in the error box and the transaction is
 					// rolled back.
